Clearing the knowledge search box does not bring the catalog entries back. An empty search, or one of only spaces, is passed to the knowledge list as a real search for nothing. The list then shows an empty or odd result rather than the catalog the user was browsing. Keywords also keep any stray leading and trailing spaces. The view should remember which catalog view is on display. Searching for an empty or blank keyword should return to that view, whether it is the default catalog from startup or the last clicked catalog. Real keywords should be trimmed before the search runs.

Today the view keeps one piece of state for searching, `currentCatalog`. The catalog click handler sets it and every search config copies it. The config for the startup load of the default catalog is kept in `currKnowledgeViewDataConfig`, but its doc comment says it is only assigned for that load and nothing reads it afterwards. The search handler builds a `BySearch` config from whatever `keyword` it receives and hands it straight to `knowledgeList1.LoadData`. Nothing decides whether the user is browsing or searching, and nothing remembers what to go back to.

This is the cause of the gap. A search box is usually cleared to leave a search. Here, clearing it and submitting produces a `BySearch` config with `SearchKeyword` set to the empty string, and the catalog listing stays replaced. The only way back is to click a catalog again. The default catalog loaded at startup is not in the catalog list's click flow at all, so after a search the user cannot get it back unless it happens to be listed there.

My fix is to give `currKnowledgeViewDataConfig` the job its name suggests. It becomes the catalog view to return to. It starts as the startup config, as now, and every catalog click replaces it with the `ByCatalog` config it just loaded. Next to it sits a second field, `currSearchConfig`, which holds the search on display and is null while a catalog view is shown. A catalog click clears it. A real search sets it just before loading. A public `ShowCatalogView` method ends a search by nulling that field and reloading the remembered catalog config. When no search is active it does nothing, because the list already shows that catalog. A small `IsSearching` property exposes the same state read-only for anything hosting the view that wants to know it.

I could instead rebuild a fresh config from `currentCatalog` when the search is cleared. That falls apart before the first click. `currentCatalog` is null there, while the list was actually loaded with `DataHelper.DefaultCatalog` through a config whose `ViewType` was never set. Reusing the very config object that produced the catalog view restores exactly what was shown, including that startup case. It also avoids guessing what the default `ViewType` means. `LoadData` probably does not mutate the config it receives, but that still has to be checked, since the same object may now be loaded twice.

Inside the search handler, the keyword is trimmed first, and a null keyword is treated as empty. An empty result calls `ShowCatalogView` and returns. Anything else goes on as before, but with the trimmed keyword in `SearchKeyword`. `SearchRange` and the `Catalog` assignment from `currentCatalog` stay as they are. The comment about the null catalog before any click stays true, because I am deliberately not changing how searches are scoped.

Take the example of starting up and searching for "  sql " with range 1. Today the list receives a `BySearch` config with keyword "  sql ", range 1 and a null catalog. With the new lines it receives "sql", range 1 and a null catalog, and `currSearchConfig` points at that config. If the user then clears the box and searches again, today the list is asked to search for "" with a null catalog. With the new lines the startup config is loaded again, so the default catalog is back.

A second example starts with a click on some catalog A, followed by an empty search. Today that loads a `BySearch` config with keyword "" scoped to A. With the new lines nothing is reloaded. The click already left `currSearchConfig` null, and the list already shows A. A search for "x" followed by a click on catalog B shows B and forgets the search. Clearing the box afterwards does nothing, since B is already the catalog view.

Several other things need care. The refresh handler keeps calling `ReLoadData`, which probably reloads whichever config the list last received, so a refresh during a search still refreshes the search. The edit-button handler and the order of event wiring in the constructor stay untouched. The startup load still happens before the handlers are attached, so it sets neither field through them. The field's comment stops saying it is only assigned at startup and says what it now holds. Callers passing non-blank keywords see one difference only, that surrounding spaces no longer reach the list.

A test should pin down several cases. A blank or whitespace-only search following a search made after startup reloads the default catalog config and leaves `IsSearching` false. A search trims its keyword and sets `IsSearching`. A catalog click after a search clears the search state and makes a later blank search a no-op. `ShowCatalogView` called while browsing does not reload the list.

@@ -17,9 +17,23 @@
     {
         private KnowledgeBase.Model.KnowledgeCatalog currentCatalog;
         /// <summary>
-        /// Only assigned here, for the startup load of the default catalog.
+        /// The catalog view on display, or the one to return to when a search is cleared.
+        /// Starts as the startup load of the default catalog and is replaced on every catalog click.
         /// </summary>
         KnowledgeList.KnowledgeViewDataConfig currKnowledgeViewDataConfig;
+        /// <summary>
+        /// The search on display, or null while a catalog view is shown.
+        /// </summary>
+        KnowledgeList.KnowledgeViewDataConfig currSearchConfig;
+
+        /// <summary>
+        /// True while the knowledge list shows search results rather than a catalog view.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return currSearchConfig != null; }
+        }
+
         public KnowledgeView()
         {
             InitializeComponent();
@@ -60,21 +74,51 @@
             config.ViewType = KnowledgeList.KnowledgeViewDataConfig.ViewTypes.ByCatalog;
             config.Catalog = currentCatalog;
 
+            // A catalog click leaves any search and becomes the view a cleared search returns to.
+            currKnowledgeViewDataConfig = config;
+            currSearchConfig = null;
+
             knowledgeList1.LoadData(config);
         }
 
         void searchInputControl1_OnSearch(object sender, string keyword, int searchrange)
         {
+            string trimmedKeyword = keyword == null ? string.Empty : keyword.Trim();
+
+            // An empty search means the box was cleared: go back to the catalog view instead of
+            // searching for nothing.
+            if (trimmedKeyword.Length == 0)
+            {
+                ShowCatalogView();
+                return;
+            }
+
             KnowledgeList.KnowledgeViewDataConfig config = new KnowledgeList.KnowledgeViewDataConfig();
 
             config.ViewType = KnowledgeList.KnowledgeViewDataConfig.ViewTypes.BySearch;
             config.SearchRange = searchrange;
-            config.SearchKeyword = keyword;
+            config.SearchKeyword = trimmedKeyword;
             // Before any catalog click currentCatalog is null, so the search config then carries a
             // null catalog.
             config.Catalog = currentCatalog;
 
+            currSearchConfig = config;
             knowledgeList1.LoadData(config);
+        }
+
+        /// <summary>
+        /// Leaves the search on display and reloads the remembered catalog view. Does nothing
+        /// while a catalog view is already shown.
+        /// </summary>
+        public void ShowCatalogView()
+        {
+            if (currSearchConfig == null)
+            {
+                return;
+            }
+
+            currSearchConfig = null;
+            knowledgeList1.LoadData(currKnowledgeViewDataConfig);
         }
 
     }
